When a chart's Appearance is set to DataPoints and the fill effects or line properties are empty, or hold a null entry, the points silently get the default look. An unrecognised FillMode or LineMode is just as silent and resolves to nothing at all. Someone looking at a wrongly coloured chart cannot tell which of these happened, or for which point.

Make each case explain itself in the standard .NET trace output, with the data point index. It should be off by default and enabled through a trace switch named ChartAppearance. Colours, lines and return values must not change.

Both lookups settle on a result without saying why. In DataPoints mode, the fill lookup returns m_DefaultFillEffect in two different situations: when m_FillEffects has a Count of 0, and when the entry picked by index % m_FillEffects.Count is null. The line lookup does the same with m_LineProperties and m_DefaultLineProps. From the outside the two are identical, although one means that nothing was supplied and the other that a supplied list has a hole in it.

The third silent case is the mode itself. Neither switch statement has a default branch, so a mode with no case leaves the local variable null and null is returned. AppearanceFillMode.Series takes that same path, and there it is the normal outcome, since the series probably supplies its own fill. An odd value is not far-fetched: the sample explorer casts a tab control's SelectedIndex straight to both mode enums, and that index can be -1.

I want a TraceSwitch rather than unconditional Trace calls. These lookups work on one index at a time, so they probably run for every data point on every draw, and an unfiltered message would flood any listener. A TraceSwitch is off unless it is configured, and its levels let me separate the cases. The empty series goes out at Info, because falling back to the default is what the default is for. The null entry and the unhandled mode go out at Warning, because they are more likely mistakes. Throwing for an unhandled mode would be louder, but it would break charts that draw today.

Each message sits behind an explicit check of the switch instead of using Trace.WriteLineIf. WriteLineIf evaluates its arguments before it looks at the condition, so the strings would be built for every point even with tracing off. With the plain check, the disabled cost on the affected paths is a property read. I pass the switch's DisplayName as the category, so the output carries the same name that one writes in the configuration.

Take a FillEffects series with three entries, entry 1 being null, and index 7. Today 7 % 3 gives 1, the entry is null, and the default fill comes back without a word. With the switch at Warning the same default fill comes back, and the trace reads "FillEffects entry 1 is null; data point 7 uses DefaultFillEffect." Both numbers matter: the point is what the user sees on the chart, and the entry is what has to be corrected. An empty series at index 7 yields "FillEffects is empty; data point 7 uses DefaultFillEffect.", but only from Info upwards.

For the mode, take a LineMode of -1 at index 0. Today the result is null, and it stays null, but at Warning the trace now says "LineMode -1 is not handled; data point 0 gets no line properties." To keep ordinary charts out of this, Series needs its own case that simply breaks. Without it, every point of a chart in Series mode would be reported as a problem.

The switch is a static field, and I mark it NonSerialized as the palette field beside it already is. Reflection-based copying probably treats the two alike, but it is worth checking that cloning an Appearance still works. The messages also depend on the assembly being built with the TRACE symbol, because calls to Trace.WriteLine are compiled out otherwise; the release configuration should be checked for that.

A test should attach a listener, set the switch level through configuration, and cover the empty series, the null entry and the unhandled mode for both fills and lines. It should pin the returned object as well as the message, and confirm that Series mode writes nothing even at Verbose. One further case with the switch off should show no output while the same defaults are returned. At Warning, the empty-series message should be absent and the null-entry one present, which fixes the split between the levels.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -54,6 +55,15 @@
 
 		[NonSerialized]
 		static private TypedArrayList s_arrColors = null;
+
+		/// <summary>
+		/// Off unless configured. Info reports lookups that fall back because a data series is
+		/// empty; Warning reports null entries and modes that the lookups do not handle. The level
+		/// is tested before a message is built, as the lookups work on single data points.
+		/// </summary>
+		[NonSerialized]
+		static private TraceSwitch s_traceSwitch = new TraceSwitch( "ChartAppearance",
+			"Fill effect and line properties lookups of the chart appearance" );
 
 		// Constructors
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -304,6 +314,10 @@
 				case AppearanceFillMode.DataPoints:
 					if( m_FillEffects.Count == 0 )
 					{
+						if( s_traceSwitch.TraceInfo )
+							Trace.WriteLine( "FillEffects is empty; data point " + index
+								+ " uses DefaultFillEffect.", s_traceSwitch.DisplayName );
+
 						m_DefaultFillEffect.UpdateBackpointers( m_Series.m_ChartControl );
 						return( m_DefaultFillEffect );
 					}
@@ -313,6 +327,11 @@
 					fillEffect = ( FillEffect )m_FillEffects[index % m_FillEffects.Count];				
 					if( fillEffect == null )
 					{
+						if( s_traceSwitch.TraceWarning )
+							Trace.WriteLine( "FillEffects entry " + ( index % m_FillEffects.Count )
+								+ " is null; data point " + index + " uses DefaultFillEffect.",
+								s_traceSwitch.DisplayName );
+
 						m_DefaultFillEffect.UpdateBackpointers( m_Series.m_ChartControl );
 						return( m_DefaultFillEffect );
 					}
@@ -327,6 +346,16 @@
 					// palette; index 50 wraps to 50 % 48 = 2.
 					fillEffect.SetSolidColor( ( Color )s_arrColors[index % s_arrColors.Count] );					
 					break;
+
+				case AppearanceFillMode.Series:
+					// Null is the expected result here, so nothing is reported.
+					break;
+
+				default:
+					if( s_traceSwitch.TraceWarning )
+						Trace.WriteLine( "FillMode " + m_FillMode + " is not handled; data point "
+							+ index + " gets no fill effect.", s_traceSwitch.DisplayName );
+					break;
 			}
 
 			return( fillEffect );
@@ -344,11 +373,24 @@
 			{
 				case AppearanceLineMode.DataPoints:
 					if( m_LineProperties.Count == 0 )
+					{
+						if( s_traceSwitch.TraceInfo )
+							Trace.WriteLine( "LineProperties is empty; data point " + index
+								+ " uses DefaultLineProps.", s_traceSwitch.DisplayName );
+
 						return( m_DefaultLineProps );
+					}
 
 					lineProp = ( LineProperties )m_LineProperties[index % m_LineProperties.Count];
 					if( lineProp == null )
+					{
+						if( s_traceSwitch.TraceWarning )
+							Trace.WriteLine( "LineProperties entry " + ( index % m_LineProperties.Count )
+								+ " is null; data point " + index + " uses DefaultLineProps.",
+								s_traceSwitch.DisplayName );
+
 						return( m_DefaultLineProps );
+					}
 					break;
 
 				case AppearanceLineMode.Predefined:
@@ -356,6 +398,16 @@
 					// Predefined fill at that index.
 					lineProp = new LineProperties( 1, ( Color ) s_arrColors[index % s_arrColors.Count] );					
 					break;
+
+				case AppearanceLineMode.Series:
+					// Null is the expected result here, so nothing is reported.
+					break;
+
+				default:
+					if( s_traceSwitch.TraceWarning )
+						Trace.WriteLine( "LineMode " + m_LineMode + " is not handled; data point "
+							+ index + " gets no line properties.", s_traceSwitch.DisplayName );
+					break;
 			}
 
 			return( lineProp );
